A caller that sees IsPlaying return false on a movie texture cannot tell why. A movie paused halfway, one that was stopped and one that ran to its end all look the same. Code that wants to show a resume button, or move on when a clip is over, has to do its own bookkeeping around every call.

Let callers ask the movie texture directly, through read-only IsPaused and HasFinished properties. A movie that never started should report neither, and stopping should clear both. IsPlaying and the existing playback calls should keep behaving as they do today.

IsPlaying is the only thing here that says anything about playback progress, and it simply forwards the native isPlaying flag after checking that the texture still exists. That flag is a single bit. It is false before the first Play, after Pause, after Stop and after the last frame, so four quite different situations collapse into one answer. Pause, Play and Stop are plain pass-throughs to the native object and leave no trace in the wrapper, so the information that would separate those situations is dropped at the very point where it is known.

The wrapper is the right place to keep it, because these three methods are how its callers drive the movie. I want to remember the last playback call that took effect and combine it with the live native flag. If the last effective call is Pause and the movie is not playing, it is paused. If the last effective call is Play and the movie is nevertheless not playing, nobody halted it through this object, so it ran out. Stop, which is also the initial state, means neither.

An alternative is to measure elapsed time and compare it with the movie's length. I don't like that: it needs a clock that stays in step with playback, it has to account for pauses and looping, and it can report an end slightly before or after the real one. Asking the native flag keeps the answer tied to what the player is actually doing. Two independent booleans would also work, but they permit a combination that makes no sense, paused and finished at once, whereas one small private enum rules it out.

The phrase "took effect" matters. Pausing a movie that is not running should not make it look paused, so Pause reads isPlaying before forwarding and records the call only if it was true. A second Pause on an already paused movie then changes nothing, and a Pause after the end leaves the movie finished. Play has the mirror problem: if the native call does not start the movie, for instance because a stream is not ready, recording it would make the movie look finished straight away. So Play records itself only if isPlaying is true once the native call returns. This relies on the flag turning true within the call, which I expect but which should be confirmed in the editor.

Take a ten-second movie that is played and then paused at four seconds. Today IsPlaying gives false, and it gives the same false if the movie is left alone for the whole ten seconds. With the record in place, the first case gives IsPaused true and HasFinished false, and the second gives IsPaused false and HasFinished true. Calling Stop in either case turns both to false, and a fresh Play that starts the movie does the same, since the live flag is then true.

Both properties check the native texture for null first, as IsPlaying does, so a destroyed movie reports neither state instead of throwing. A looping movie should keep its native flag true and therefore never count as finished. Movies driven directly on the native object are only partly covered: one started that way and left to run out is not reported as finished, because this object never saw the start. I accept that and say in the property comments that the answers follow calls made here.

Existing callers are unaffected. The resource loader and the web client both only construct the object, and nothing about construction changes. The native calls are still made unconditionally. The two properties live on the class alone, so code holding an IMovieTexture probably has to wait until that interface is extended. Stop is declared with new, so a call through the base type does not reach this version and would not update the record; whether anyone does that still has to be checked.

Tests should pin down the transitions, not just the happy path: nothing called yet, Play then Pause, Pause without Play, Pause twice, Pause then Play, running to the end, Pause after the end, and Stop from both the paused and the finished state. A destroyed texture should give false for both. The Play case on a movie that is not ready deserves its own check, since that is where a naive record would wrongly announce the end.

@@ -12,6 +12,17 @@
 
         private readonly UnityEngine.MovieTexture _movieTexture;
         private readonly UnityEngine.AudioClip _audioClip;
+
+        // isPlaying is false for a paused, a stopped and a finished movie alike, so the last
+        // playback call that took effect is kept to tell them apart.
+        private enum PlaybackCall
+        {
+            Stop,
+            Play,
+            Pause
+        }
+
+        private PlaybackCall _lastCall = PlaybackCall.Stop;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UnityMovieTexture"/> class.
@@ -50,6 +61,29 @@
             }
         }
 
+        /// <summary>
+        /// True while a running movie is halted by <see cref="Pause"/> on this object.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return _movieTexture != null && !_movieTexture.isPlaying && _lastCall == PlaybackCall.Pause;
+            }
+        }
+
+        /// <summary>
+        /// True once a movie started by <see cref="Play"/> on this object has run to its end,
+        /// until it is played again or stopped.
+        /// </summary>
+        public bool HasFinished
+        {
+            get
+            {
+                return _movieTexture != null && !_movieTexture.isPlaying && _lastCall == PlaybackCall.Play;
+            }
+        }
+
         public bool IsReadyToPlay
         {
             get
@@ -70,17 +104,29 @@
 
         public void Pause()
         {
+            // Pausing a movie that is not running leaves its state as it was.
+            bool wasPlaying = _movieTexture.isPlaying;
             _movieTexture.Pause();
+            if (wasPlaying)
+            {
+                _lastCall = PlaybackCall.Pause;
+            }
         }
 
         public void Play()
         {
             _movieTexture.Play();
+            // A call that did not start the movie must not make it look finished.
+            if (_movieTexture.isPlaying)
+            {
+                _lastCall = PlaybackCall.Play;
+            }
         }
 
         public new void Stop()
         {
             _movieTexture.Stop();
+            _lastCall = PlaybackCall.Stop;
         }
 
         public bool Disposed
